The order fee dialog tests save a new order twice and save a line added in 修改, but they miss ordinary use. Nothing checks a new order whose line is edited before the dialog is closed, or a new order with two fee lines. The existing cases also let damage through: the new-order case never looks at the stored amount or the job, and the 修改 case ignores the order's first line and the message boxes. Please cover both missing situations for 应收报表 and QUICK, and tighten the existing cases so that a wrong amount, a second job or an error box fails them.

The point of these tests is that pressing 保存 again must neither file a fee twice nor put up an error box. I want to see how much of that promise the present assertions really hold, and which ordinary ways of working in the dialogs they leave out.

The new-order case ends with a query that selects only JobBalanceID for the order number and asserts a single row. That catches a duplicated fee, but not a fee stored with the wrong amount, and not a second job beside a single fee. The double filing described for the 修改 case involves both a job and a fee, so looking at only one of them is half a check.

The 修改 case does better for the line it adds: it checks the amount 600 and a single Job row by ChinaAccess. But both of its queries look only for the order number with the plus sign. The line the order was first filed with is never looked at again, although it sits in the same grid during three saves. The titles collected in shown are not asserted there either, so an error box before the success box would pass unnoticed.

A concrete input shows the gap. Take Z69B01 in the 修改 case and suppose the last save wrote 600 to both fees of the order. Today the query for Z69B01+ finds one row with 600 and one job, and the test passes. With the tighter ending, the amounts stored for Z69B01 come back as a single 600 where a single 500 is expected, and the test fails, as it should.

The new-order case has a similar hole. If Z69A01 were stored with an amount of 0, there would still be exactly one JobBalance row, so the present assertion is satisfied. Comparing the stored amounts with a one-element array holding 500 fails on that value, and it also fails on an empty result or on two rows. One comparison therefore covers both the count and the content, and the old single-row check is not lost.

Then there are the missing situations. The new-order case saves the reloaded line untouched; the edit after a save is exercised only in a dialog opened for 修改. A user who files a new order, notices a wrong amount and corrects it before closing goes through the new-order mode with a changed row, and that is a different path from an unchanged one. I want a case that saves at 500, changes the amount to 650, saves again and expects one fee of 650 with one job.

That case should also reopen the order in 修改. What the user finds there is what matters in the end, and it shows that the job ID held by the grid after the second save still leads to the right order. The reopened grid should hold exactly one line at 650, and saving it untouched should leave the stored fee as it is. Three saves should give three boxes titled 提示 and nothing else.

The other missing situation is a new order with more than one line. Each line carries its own order number, so two lines give two chances to duplicate or mix up data. I give them 500 and 300, because equal amounts would hide a swap. After two saves, each order number should have one fee with its own amount and one job, and the two boxes should both be the success title.

For that I need control over the amount of a typed line. The helper that types a line fixes it at 500. I could overwrite the cell in the grid after adding the line, but an optional amount with 500 as the default is simpler, and every existing call keeps meaning what it means today. The other columns stay fixed; I have no use for varying them, and I would be guessing at which values the server accepts.

The stored-once check is now needed for several order numbers, so it belongs in one helper that takes the order number and the expected amount. It reads the amounts from JobBalance and the jobs from Job, using the same columns and the same query call that the 修改 case uses now. The alternative is to repeat the two long queries in every case, and the new-order case, with a query of its own, already checks less than its neighbour.

Changing an amount in the grid is needed in two cases as well. The present code takes element zero of the selected rows, which silently accepts a grid that shows the same order number twice. I prefer to insist on a single matching row before setting the amount. A duplicate on screen is a symptom of the very fault these tests guard against, and a failed single-row assertion says more than an index error when there is no row at all.

Some of this rests on behaviour I infer. The new-order path probably writes the order number to ChinaAccess as the 修改 path does, since the present Job query relies on that only for the line added in 修改. The grid probably also keeps a reloaded line in a state where an edit is sent as an update. Both have to be checked by running the cases; if one fails, I need to find out whether the dialog or my assumption is wrong before touching the expectation.

The order numbers must not collide, because the queries go by order number and other cases may have filed rows in the same stand-in database. I use Z69C01 and Z69C02 for the edited order, and Z69D01 and Z69D02 for the two-line order, with the plus sign for the second line as in the 修改 case. The queries compare for equality, so looking for Z69D01 does not pick up Z69D01+. Each situation runs for both dialog types, with the report names and type IDs already in use.

Finally, the comments have to keep up. The class summary says 保存 is pressed twice, which no longer describes cases that edit, reopen or save two lines together. The summary of the 修改 case should also say that the first line keeps its amount and that only the success box appears. Its box list becomes four titles: one from filing the order and three from the saves in 修改. No dialog code changes; only what the tests demand of it does.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// 海运铁路业务 > 订单管理列表: the order fee dialogs (frmJobTelnoVioMngAci for 应收报表, frmJobTelnoVioMngQuick for
-	/// QUICK), opened as the list's 新增 and 修改 open them, and their 保存 pressed twice.
+	/// QUICK), opened as the list's 新增 and 修改 open them, and their 保存 pressed again with the lines unchanged, added to
+	/// or edited.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part024TelnoVioSaveTests : IClassFixture<AppServerFixture>
@@ -79,8 +80,9 @@
 			return ((DataSet)frm.GetType().GetField("dsBalanceInfo").GetValue(frm)).Tables["JobBalanceInfo"];
 		}
 
-		/// <summary>A fee line typed into the grid: its order number (AuditingHandler) marks it.</summary>
-		private static void AddLine(Form frm, string order, string catalogAci)
+		/// <summary>A fee line typed into the grid: its order number (AuditingHandler) marks it. A case that has to tell
+		/// lines apart gives each its own amount.</summary>
+		private static void AddLine(Form frm, string order, string catalogAci, decimal amount = 500m)
 		{
 			DataTable lines = Lines(frm);
 			DataRow line = lines.NewRow();
@@ -88,7 +90,7 @@
 			line["CoagentID"] = "C024";
 			line["FeeTypeID"] = "CT000156";
 			line["MoneyTypeID"] = "RMB";
-			line["Amount"] = 500m;
+			line["Amount"] = amount;
 			line["BalanceDirectionID"] = "Income";
 			line["BranchID"] = "B1";
 			line["CreateID"] = "admin";
@@ -98,6 +100,20 @@
 			lines.Rows.Add(line);
 		}
 
+		/// <summary>Another amount typed into the grid's line of that order number, which must be there once.</summary>
+		private static void ChangeAmount(Form frm, string order, decimal amount)
+		{
+			Assert.Single(Lines(frm).Select("AuditingHandler='" + order + "'"))["Amount"] = amount;
+		}
+
+		/// <summary>The order number is stored as one fee, of that amount, and one job.</summary>
+		private static void AssertStoredOnce(RENRILIA.Base.WinMain.WebService.ServiceWse db, string order, decimal amount)
+		{
+			DataTable fees = db.GetDataSetBySQLCmd("SELECT Amount FROM JobBalance WHERE AuditingHandler='" + order + "'").Tables[0];
+			Assert.Equal(new[] { amount }, fees.Rows.Cast<DataRow>().Select(fee => Convert.ToDecimal(fee["Amount"])).ToArray());
+			Assert.Single(db.GetDataSetBySQLCmd("SELECT JobID FROM Job WHERE ChinaAccess='" + order + "'").Tables[0].Rows);
+		}
+
 		private static void Save(Form frm)
 		{
 			frm.GetType().GetMethod("UBSave1_Click", Own).Invoke(frm, new object[] { null, EventArgs.Empty });
@@ -120,13 +136,42 @@
 					Save(frm);
 				}
 				Assert.Equal(new[] { "提示", "提示" }, shown);
-				Assert.Single(db.GetDataSetBySQLCmd("SELECT JobBalanceID FROM JobBalance WHERE AuditingHandler='" + order + "'").Tables[0].Rows);
+				AssertStoredOnce(db, order, 500m);
+			});
+		}
+
+		/// <summary>新增, a line, 保存, the reloaded line's amount changed, 保存: the fee is updated where it is stored; 修改 then
+		/// shows the new amount, and 保存 there without a change leaves it.</summary>
+		[Theory]
+		[InlineData(typeof(frmJobTelnoVioMngAci), "应收报表", "Rp0001", "Z69C01")]
+		[InlineData(typeof(frmJobTelnoVioMngQuick), "QUICK", "Rp0005", "Z69C02")]
+		public void NewOrderEditedBeforeClosingTakesTheEdit(Type form, string catalogAci, string catalogAciID, string order)
+		{
+			AsAdmin(order, (db, shown) =>
+			{
+				string jobID;
+				using (Form frm = Open(form, "N", null, catalogAci, catalogAciID))
+				{
+					AddLine(frm, order, catalogAci);
+					Save(frm);
+					ChangeAmount(frm, order, 650m);
+					Save(frm);
+					AssertStoredOnce(db, order, 650m);
+					jobID = (string)Lines(frm).Rows[0]["JobID"];
+				}
+				using (Form frm = Open(form, "M", jobID, null, catalogAciID))
+				{
+					Assert.Equal(650m, Convert.ToDecimal(Assert.Single(Lines(frm).Rows.Cast<DataRow>())["Amount"]));
+					Save(frm);
+				}
+				AssertStoredOnce(db, order, 650m);
+				Assert.Equal(new[] { "提示", "提示", "提示" }, shown);
 			});
 		}
 
 		/// <summary>修改 of a stored order, a line added, 保存, then 保存 again, then the line edited and saved: the added line
 		/// is stored once, with one job, and takes the edit (the second save sent it as new again, filing a second job and
-		/// fee).</summary>
+		/// fee). The line the order was filed with keeps its amount, and every save shows only 保存成功.</summary>
 		[Theory]
 		[InlineData(typeof(frmJobTelnoVioMngAci), "应收报表", "Rp0001", "Z69B01")]
 		[InlineData(typeof(frmJobTelnoVioMngQuick), "QUICK", "Rp0005", "Z69B02")]
@@ -147,11 +192,35 @@
 					Save(frm);
 					Save(frm);
 					// the saved line edited and saved once more: it is updated where it is stored
-					Lines(frm).Select("AuditingHandler='" + order + "+'")[0]["Amount"] = 600m;
-					Save(frm);
-				}
-				Assert.Equal(600m, Convert.ToDecimal(Assert.Single(db.GetDataSetBySQLCmd("SELECT Amount FROM JobBalance WHERE AuditingHandler='" + order + "+'").Tables[0].Rows.Cast<DataRow>())["Amount"]));
-				Assert.Single(db.GetDataSetBySQLCmd("SELECT JobID FROM Job WHERE ChinaAccess='" + order + "+'").Tables[0].Rows);
+					ChangeAmount(frm, order + "+", 600m);
+					Save(frm);
+				}
+				AssertStoredOnce(db, order + "+", 600m);
+				// the line the order was filed with is left as it was
+				AssertStoredOnce(db, order, 500m);
+				Assert.Equal(new[] { "提示", "提示", "提示", "提示" }, shown);
+			});
+		}
+
+		/// <summary>新增 with two lines, each with its own order number and amount, and 保存 twice: each line is stored once,
+		/// with its own amount and one job.</summary>
+		[Theory]
+		[InlineData(typeof(frmJobTelnoVioMngAci), "应收报表", "Rp0001", "Z69D01")]
+		[InlineData(typeof(frmJobTelnoVioMngQuick), "QUICK", "Rp0005", "Z69D02")]
+		public void NewOrderWithTwoLinesStoresEachOnce(Type form, string catalogAci, string catalogAciID, string order)
+		{
+			AsAdmin(order, (db, shown) =>
+			{
+				using (Form frm = Open(form, "N", null, catalogAci, catalogAciID))
+				{
+					AddLine(frm, order, catalogAci);
+					AddLine(frm, order + "+", catalogAci, 300m);
+					Save(frm);
+					Save(frm);
+				}
+				AssertStoredOnce(db, order, 500m);
+				AssertStoredOnce(db, order + "+", 300m);
+				Assert.Equal(new[] { "提示", "提示" }, shown);
 			});
 		}
 	}
